The four sea layers in level 1.2 all drift sideways by the same hard-coded range and at the same two-second pace, so the distant water moves as much and as fast as the water close to the camera, which flattens the scene. Tuning it means changing code. Let a level designer set the drift distance and drift time from the Inspector, separately for the far pair and the close pair, and let a pair be held still with a time of zero. Scenes that set nothing must keep the drift they have now.

The setup code looks up four objects under Seas, two far and two close, and starts a sideways ping-pong tween on each. Every tween uses the same numbers: a distance from Random.Range(10, 30), a duration of 2f and a random start delay between 0f and 2f. The only differences between layers come from the dice. Nothing ties the amount of movement to whether a layer is far or close, although the object names make that distinction plain.

That is the cause of the flatness. Distant water should normally appear to move less and more slowly than near water, yet here a far layer can roll 29 while a close one rolls 10. Because the numbers are literals repeated in four statements, trying a calmer horizon means changing two of those lines by hand and keeping them consistent with each other. The choice is one of look, so it belongs with whoever arranges the scene.

I want six public fields on the component: a minimum, a maximum and a time for the far pair, and the same for the close pair. One set for all four layers would not address the depth problem, and one set per layer would give twelve values where the names suggest only two groups. The variation within a pair still comes from the random draw. The initial values are 10, 30 and 2f, so a scene that has never stored these fields picks up the present behaviour. I am leaving those defaults alone, since picking a better look is the designer's job.

The distances stay integers on purpose. With ints, Random.Range excludes its upper bound, so 10 and 30 yield whole offsets from 10 to 29. Float fields would quietly turn that into fractional offsets that could reach 30. The price is that the maximum is never actually reached, which would surprise someone typing it into the Inspector, so the comment above the fields has to say so. Equal minimum and maximum are fine: Unity then returns that value, which gives a fixed distance.

The four statements are otherwise identical, so one private method taking the layer name and the three values can replace them, in the way MoveBridge already takes a piece name. It draws the distance first and the delay second, and the layers are started in the same order as before, so the sequence of random draws is unchanged with default values. One small difference is that each object is now looked up just before its own tween, not all four up front; a missing layer still stops setup with the same kind of exception.

The start delay needs thought once the time can vary. Its job is to keep the loops out of step. If the time were 20 seconds and the delay still capped at 2, all four layers would swing almost together. Drawing the delay from zero up to the drift time keeps the same proportion, and with the default of 2f it is exactly the range used today. A slow layer may therefore rest for a while before it first moves, which seems acceptable for background water.

Take a far layer at x = 100. Today its target lies somewhere from 110 to 129, reached in 2 seconds after a wait of 0 to 2 seconds, and the untouched fields give the same. With far values of 4, 9 and 5 seconds, the target lies from 104 to 108, the swing takes 5 seconds and the wait is 0 to 5, while the close layers carry on as they do now.

A time of zero makes no sense as a tween duration, so zero or less simply starts no tween and the layer stays where it is placed. A test should pin three things: default fields give whole offsets from 10 to 29 over 2 seconds, changing the far values leaves the close layers alone, and a zero time leaves that pair's positions untouched. The values are read during setup, so changing them afterwards has no effect on drifts already running.

@@ -2,13 +2,25 @@
  * Stage transitions for level 1.2. They follow the same player, camera and parallax pattern as
  * level 1.1, with extra scenery. A collapsing bridge is added in the second change, and a gate
  * opening, camera zoom and boss intro in the fourth. Setup also starts four sea layers drifting
- * independently.
+ * independently; the far pair and the close pair each have their own drift distance and time,
+ * which can be set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LevelManager_1x2 : LevelManager 
 {
+    // Sideways drift of the sea layers. Each layer picks a whole distance from the minimum up to,
+    // but not including, the maximum. The time is in seconds for one swing; 0 keeps the pair still.
+    // The values are read once, during setup.
+    public int farSeaDriftMin = 10;
+    public int farSeaDriftMax = 30;
+    public float farSeaDriftTime = 2f;
+
+    public int closeSeaDriftMin = 10;
+    public int closeSeaDriftMax = 30;
+    public float closeSeaDriftTime = 2f;
+
     public void ChangeStage1()
     {
         float changeStageTime = 10f;
@@ -133,21 +145,30 @@
         Utils.FSound("outro ground blocks");
     }
 
+    /// <summary>
+    /// The layer is found under this object. It swings sideways and back, taking driftTime seconds
+    /// each way. With a driftTime of zero or less it stays where it is.
+    /// </summary>
+    private void DriftSea(string name, int driftMin, int driftMax, float driftTime)
+    {
+        if (driftTime <= 0f)
+            return;
+
+        GameObject sea = transform.Find("Seas/" + name).gameObject;
+
+        // The random start delay of up to one swing keeps the ping-pong loops out of step with
+        // each other, however slow they are.
+        LeanTween.moveX(sea, sea.transform.position.x + Random.Range(driftMin, driftMax), driftTime).setDelay(Random.Range(0f, driftTime)).setLoopType(LeanTweenType.pingPong);
+    }
+
     private void StartStageSetup(int startStage)
     {
         GeneralStartStageSetup();
 
-        GameObject farSeaFar = transform.Find("Seas/FarSeaFar").gameObject;
-        GameObject farSeaClose = transform.Find("Seas/FarSeaClose").gameObject;
-        GameObject closeSeaFar = transform.Find("Seas/CloseSeaFar").gameObject;
-        GameObject closeSeaClose = transform.Find("Seas/CloseSeaClose").gameObject;
-        
-        // Random.Range with ints gives offsets of 10 to 29. The random start delays of 0–2 s keep
-        // the four ping-pong loops out of step with each other.
-        LeanTween.moveX(farSeaFar, farSeaFar.transform.position.x + Random.Range(10, 30), 2f).setDelay(Random.Range(0f, 2f)).setLoopType(LeanTweenType.pingPong);
-        LeanTween.moveX(farSeaClose, farSeaClose.transform.position.x + Random.Range(10, 30), 2f).setDelay(Random.Range(0f, 2f)).setLoopType(LeanTweenType.pingPong);
-        LeanTween.moveX(closeSeaFar, closeSeaFar.transform.position.x + Random.Range(10, 30), 2f).setDelay(Random.Range(0f, 2f)).setLoopType(LeanTweenType.pingPong);
-        LeanTween.moveX(closeSeaClose, closeSeaClose.transform.position.x + Random.Range(10, 30), 2f).setDelay(Random.Range(0f, 2f)).setLoopType(LeanTweenType.pingPong);
+        DriftSea("FarSeaFar", farSeaDriftMin, farSeaDriftMax, farSeaDriftTime);
+        DriftSea("FarSeaClose", farSeaDriftMin, farSeaDriftMax, farSeaDriftTime);
+        DriftSea("CloseSeaFar", closeSeaDriftMin, closeSeaDriftMax, closeSeaDriftTime);
+        DriftSea("CloseSeaClose", closeSeaDriftMin, closeSeaDriftMax, closeSeaDriftTime);
         
 
         ParallaxPlanesStartPosition(startStage);
